The test update server answers one request at a time on a single thread. While it writes a package body, every other request waits, even a 404 that costs nothing. A client that stops reading stalls the server for everyone after it. A client that hangs up mid-body makes the write throw on that background thread, which can take the whole test run down.

The server should keep accepting while earlier answers are still being written. A broken or abandoned connection should cost only its own response. Served files, status codes and lengths must stay exactly as they are.

FileServer stands in for the update host the launcher talks to. Tests register byte arrays in Files under a path key, and a background thread runs Serve. Serve loops on GetContext, looks the path up, and writes either the whole body with ContentLength64 set or an empty 404. It then closes the response and only after that goes back to GetContext. Accepting and answering happen on the same thread, one request after the other.

That loop is the hot path of every download test. The launcher fetches a manifest and then a package from it, and the package bodies are the largest thing the server sends. OutputStream.Write on an HttpListener response blocks until the data is taken off the connection. So the loop cannot accept anything else while a body is being written. The cost is higher than a short delay. If a client is slow to read, or stops reading, every later request waits behind it until that one write gives up.

The same loop has a worse failure mode. Only GetContext sits inside a try. The Write and Close calls that follow do not. When a client drops the connection halfway through a body, the write or the close can throw HttpListenerException. Dispose can also close the listener while a response is still open, and then the stream throws ObjectDisposedException. Either exception escapes Serve on a plain Thread. Under mono, as under .NET, an unhandled exception on any thread ends the process. Here that process is the test host, so one dropped download turns into a crashed run instead of one failed test.

I want accepting and answering on separate paths. The dedicated thread keeps doing the single thing it must do in order, which is call GetContext. It hands each context to the thread pool at once with ThreadPool.QueueUserWorkItem. The answer, meaning the lookup, the body write and the close, moves into its own Respond method that runs on a pool thread. ThreadPool lives in System.Threading, which the file already imports, so no new using is needed.

The code suggests other ways to do this. One is to switch to BeginGetContext and answer inside the callback. That still needs a fresh BeginGetContext before the write, so the ordering is as fiddly as it is now, and it is harder to read. Another is to start a new Thread per request, copying the constructor's pattern. That works, but it pays for a thread per manifest fetch and per 404, and the pool exists for exactly this kind of short job. The accept thread stays a dedicated background thread, because it blocks for the life of the server and should not hold a pool thread for that long.

Respond wraps its whole body in a try. An HttpListenerException means the client is gone, so the response is aborted to release the connection and the handler returns. An ObjectDisposedException means Dispose closed the listener underneath the handler, and there is nothing left to release. I do not catch everything. A plain bug in the server, such as a bad cast, should still be loud. I also set IgnoreWriteExceptions on the listener before Start. With that set, a write to a connection that has gone away is mostly swallowed by HttpListener itself, so the catch handles only what still gets through, such as the close.

Files is a plain Dictionary, and its readers now run at the same time as each other. A Dictionary supports any number of concurrent readers as long as nothing writes to it. Tests probably fill Files before they start the launcher or call DownloadPackage, so that holds. The existing contract was never "write while serving" anyway, because the single-thread loop had no locking either. I state the rule in a comment next to the lookup instead of adding a lock that every request would pay for. Making Files a ConcurrentDictionary would change a public field's type that tests index into. The index syntax would still compile, but the change is not needed for this.

Callers see no difference in what is served. The key is still the request path without its leading slash. A hit still gets ContentLength64 equal to the body length and the exact bytes. A miss still gets an empty 404. Every response is still closed. The constructor keeps the same BaseUrl form and still starts one background thread. Dispose stays a single Close. That Close still ends the accept thread through the catch around GetContext, and now it also cannot crash a handler that is mid-write.

Take an example from today's code. A test registers good.zip and the launcher starts downloading it. If the launcher is killed partway through, for instance by the 60000 ms timeout in Run, the server thread's Write or Close throws HttpListenerException outside any try. The process dies. With the new lines the same exception reaches Respond's catch, and that one response is aborted. The accept thread is already waiting in GetContext for the next request, and the other tests go on.

A second example. Two requests arrive close together, one for good.zip and one for a name not in Files. Today the 404 is not even accepted until the good.zip body has been written out and closed. With the new lines both contexts are accepted one after the other and handed to the pool, and the 404 goes out without waiting for the body. The launcher sees the same status codes and bytes as before, only with less queueing between them.

A test for this should pin down two things. First, a client that opens a request for a registered body and drops the socket before reading must not stop the server: a normal request made right after must still get its full body. Second, a lookup for a missing key must still return a 404 with an empty body while another request is being served. I also want an existing DownloadPackage case to run unchanged. That checks the ContentLength64 and the body bytes are the same as before the split.

Two comments have to follow the change. The class comment should say that requests are answered side by side, because that is now the server's contract. The note in Serve about the key and the 404 moves with the lookup into Respond. The comment about GetContext throwing after Dispose stays with the accept loop, where it is still true.

@@ -83,7 +83,9 @@
     }
 }
 
-// A static update server on 127.0.0.1, as the launcher's users run one.
+// A static update server on 127.0.0.1, as the launcher's users run one. Requests are answered
+// side by side on pool threads, so a large or slowly read body does not hold back the requests
+// that arrive behind it.
 sealed class FileServer : IDisposable {
     readonly HttpListener _listener = new HttpListener();
     public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
@@ -92,18 +94,30 @@
     public FileServer() {
         BaseUrl = "http://127.0.0.1:" + Launcher.FreePort() + "/";
         _listener.Prefixes.Add(BaseUrl);
+        // A client that hangs up mid-body should cost only its own response.
+        _listener.IgnoreWriteExceptions = true;
         _listener.Start();
         new Thread(Serve) { IsBackground = true }.Start();
     }
 
+    // Only accepts; each answer is written on a pool thread so the next GetContext is not held
+    // back by a body still going out.
     void Serve() {
         while (_listener.IsListening) {
             HttpListenerContext context;
             // GetContext throws once Dispose closes the listener, which ends this thread.
             try { context = _listener.GetContext(); } catch { return; }
+            ThreadPool.QueueUserWorkItem(Respond, context);
+        }
+    }
+
+    void Respond(object state) {
+        var context = (HttpListenerContext)state;
+        try {
             byte[] body;
             // The request path without its leading slash is the key; anything else gets an empty
-            // 404.
+            // 404. Several requests read Files at once, which a Dictionary allows only while
+            // nothing writes to it, so tests fill it before anything is requested.
             if (Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body)) {
                 context.Response.ContentLength64 = body.Length;
                 context.Response.OutputStream.Write(body, 0, body.Length);
@@ -111,6 +125,11 @@
                 context.Response.StatusCode = 404;
             }
             context.Response.Close();
+        } catch (HttpListenerException) {
+            // The client went away; only its response is lost, and its connection is released.
+            context.Response.Abort();
+        } catch (ObjectDisposedException) {
+            // Dispose closed the listener while this answer was still being written.
         }
     }
 
